Dropping an unfinished drawing on the map only takes it out of the object list. The abandoned track or polygon stays selected, and the control still behaves as if the track were being drawn. Finishing the perimeter afterwards can then close a track that was already cancelled. A dropped drawing should be gone completely: no longer selected, the next node starting a fresh track, and a later finish request ignoring it. This applies to perimeter tracks and geo-zone perimeters. A track with no nodes should be dropped just like one with a single node.

There are five spots where an unfinished object is thrown away: two in CancelTrack (an open track and a polygon in Editing) and three in StopPerimeter (a polygon in Editing, a too-short CurrentTrack and a too-short CurrentGeoZoneTrack). Each one takes the lock on _mapObjectsList, calls Remove and does nothing more. The object leaves the map, but whatever else refers to it keeps doing so.

The first leftover is the selection. Both methods decide what to do from m_SelectedObjectsList.First().Item, so a removed object that is still selected keeps steering them. The second is the drawing state. None of these removals touches NextNodeType or m_StillEditingTrack, so the control carries on as if the track were open, and the next node is probably treated as a continuation of a track that no longer exists. The third is CurrentTrack itself, which still points at the dropped object, and StopPerimeter uses it without asking whether it is on the map.

A concrete case: the user is placing perimeter nodes, has an open track with three nodes selected, and the map holds one other object. CancelTrack finds no TerminalEnd and removes the track. If StopPerimeter runs next while m_AddObjectType is still PerimeterNode, the map is not empty, so it goes on. CurrentTrack.Nodes.Length is 3, the comparison with 1 fails, and the else branch closes the cancelled track and probably announces it to listeners as a new one. The keyboard code calls CancelTrack and the selection code calls StopPerimeter, so this order is plausible, though I still have to check how m_AddObjectType changes between the two.

With the new behaviour the same sequence ends quietly. CancelTrack leaves the selection empty, sets NextNodeType to TerminalFirst and clears m_StillEditingTrack. StopPerimeter then finds that _mapObjectsList does not contain CurrentTrack and skips the whole block. A second case is a track with one node when StopPerimeter is called: today it is removed but the state stays as it was, and afterwards it is removed with the selection and the state cleaned up too.

I want one private helper, DiscardUnfinishedObject, rather than the same extra statements repeated at five removals. The copies already differ only in which object they pass, and the clean-up must be identical in all of them or the gap reopens in whichever copy is forgotten. The existing remark about locking moves into the helper, since that becomes the one place where an unfinished drawing is removed.

The obvious alternative for the stale reference is to set CurrentTrack to null on discard. I prefer not to, because other parts of the control probably read CurrentTrack and may not expect null. Asking the map list whether it contains the track is safer and answers the real question, which is whether there is still something to finish. It relies on a track being in the list from its first node onward, and the present code already assumes that, because it removes a one-node CurrentTrack from that same list. It also covers the case where no track has been started and CurrentTrack is probably null: the list does not contain it, so the block is skipped instead of dereferencing it.

The drawing state is reset only when the dropped object is CurrentTrack or CurrentGeoZoneTrack. A discarded polygon, or some other open track that merely happens to be selected, says nothing about the track being drawn, so it should not interrupt it. The selection is filtered for every dropped object, whatever its type, because a reference to a removed object is wrong in all cases.

For the selection I assign a filtered list instead of removing from the existing one. If some caller is looping over the old list when it triggers the discard, an in-place removal would break its enumeration. The null check stays, because the branches for short tracks run even when there is no selection. Callers will notice that the selection is empty after a cancel where it used to hold the removed object. I expect nothing relies on the old entry, but the code that runs right after CancelTrack is worth reading with that in mind.

The node count needs a small correction too. The test for a track too short to keep is Length == 1, so an empty Nodes array goes to the closing branch, which probably reaches for a last node that is not there. Using <= 1 sends zero nodes to the discard path, and tracks with two or more nodes on the map still go to the closing branch as before.

A test should cancel an open three-node track with another object on the map, call StopPerimeter, and check that ItemAdded is not raised and that the other object remains. Another should stop after a single node and check that the track is neither on the map nor selected, and that the next node starts a new track. The geo-zone path deserves the same pair, and cancelling a polygon during an unrelated track should leave NextNodeType alone.

@@ -5,7 +5,8 @@
  * ObjectType. They change Animated, ShowWarning, BaseColor or Status in place. Camera methods move
  * through xTrasl, yTrasl and zTrasl, either at once or through ZoomTo, which records from/to
  * values and restarts TimerSpostamento. StopPerimeter and CancelTrack finish or drop the object
- * being drawn, based on m_SelectedObjectsList and m_AddObjectType. The timer tick renders a frame
+ * being drawn, based on m_SelectedObjectsList and m_AddObjectType; a dropped object also leaves
+ * the selection. The timer tick renders a frame
  * and retries pending presentation changes.
  */
 #region
@@ -326,22 +327,39 @@
                         .Where(o => o.NodeType == PerimeterNodeObject.PerimeterNodeType.TerminalEnd).FirstOrDefault();
                     if(node == null)
                     {
-                        // Removals from the list are done under a lock on the list itself, the
-                        // same lock used by the other removals here.
-                        lock(_mapObjectsList)
-                        {
-                            _mapObjectsList.Remove(m_SelectedObjectsList.First().Item);
-                        }
+                        DiscardUnfinishedObject(m_SelectedObjectsList.First().Item);
                     }
                 }
                 else if(m_SelectedObjectsList.First().Item is PolygonArea &&
                         m_SelectedObjectsList.First().Item.Editing)
                 {
-                    lock(_mapObjectsList)
-                    {
-                        _mapObjectsList.Remove(m_SelectedObjectsList.First().Item);
-                    }
-                }
+                    DiscardUnfinishedObject(m_SelectedObjectsList.First().Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an object whose drawing was never finished, along with its selection entry.
+        /// </summary>
+        private void DiscardUnfinishedObject(GenericObject item)
+        {
+            // Removals from the list are done under a lock on the list itself.
+            lock(_mapObjectsList)
+            {
+                _mapObjectsList.Remove(item);
+            }
+
+            // A new list is assigned, so a loop over the old selection is not disturbed.
+            if(m_SelectedObjectsList != null)
+            {
+                m_SelectedObjectsList = m_SelectedObjectsList.Where(s => s.Item != item).ToList();
+            }
+
+            // Only dropping the track being drawn resets the state; the next node starts a new one.
+            if(item == CurrentTrack || item == CurrentGeoZoneTrack)
+            {
+                NextNodeType = PerimeterNodeObject.PerimeterNodeType.TerminalFirst;
+                m_StillEditingTrack = false;
             }
         }
 
@@ -367,23 +385,18 @@
                 else if(m_SelectedObjectsList.First().Item is PolygonArea &&
                         m_SelectedObjectsList.First().Item.Editing)
                 {
-                    lock(_mapObjectsList)
-                    {
-                        _mapObjectsList.Remove(m_SelectedObjectsList.First().Item);
-                    }
-                }
-            }
-
-            if(m_AddObjectType == ObjectType.PerimeterNode)
-            {
-                // A track with a single node has no segment, so it is removed instead of being
-                // closed.
-                if(CurrentTrack.Nodes.Length == 1)
-                {
-                    lock(_mapObjectsList)
-                    {
-                        _mapObjectsList.Remove(CurrentTrack);
-                    }
+                    DiscardUnfinishedObject(m_SelectedObjectsList.First().Item);
+                }
+            }
+
+            // A track that is no longer on the map was dropped earlier and must not be closed.
+            if(m_AddObjectType == ObjectType.PerimeterNode && _mapObjectsList.Contains(CurrentTrack))
+            {
+                // A track with fewer than two nodes has no segment, so it is removed instead of
+                // being closed.
+                if(CurrentTrack.Nodes.Length <= 1)
+                {
+                    DiscardUnfinishedObject(CurrentTrack);
                 }
                 else
                 {
@@ -407,14 +420,12 @@
             }
 
             // Geo-zone perimeters follow the same close-or-discard rule, but raise only ItemAdded.
-            if(m_AddObjectType == ObjectType.GeoZonePerimeter)
-            {
-                if(CurrentGeoZoneTrack.Nodes.Length == 1)
-                {
-                    lock(_mapObjectsList)
-                    {
-                        _mapObjectsList.Remove(CurrentGeoZoneTrack);
-                    }
+            if(m_AddObjectType == ObjectType.GeoZonePerimeter &&
+               _mapObjectsList.Contains(CurrentGeoZoneTrack))
+            {
+                if(CurrentGeoZoneTrack.Nodes.Length <= 1)
+                {
+                    DiscardUnfinishedObject(CurrentGeoZoneTrack);
                 }
                 else
                 {
